The bank account list always offers every account in the dictionary, and its count covers all of them too. Code that needs a choice from only some accounts, such as those suited to one kind of transfer, has no way to say so, and the user has to pick around the rest. Let the code that sets up the list supply its own condition for which accounts belong in it, and have the base list and the count both respect it. Without a condition, list, order and count must stay as they are today.

The base GetElements reads all accounts through GetAllBankAccountsFromDict and wraps each one in a BankAccountElement, with nothing between the read and the loop that could leave an account out. GetElementsCount takes cat.Count straight from its own read. The two agree only because neither of them chooses anything. So the need has a plain cause: there is no point at which the code setting up the list can say which accounts it wants.

The filters parameter looks like the obvious place, but the header comment says filters are not applied, and they are feature group values, probably picked by the user in the list itself. What I want is different: a fixed restriction that belongs to the place where the list is used and that the user does not switch off. Mixing the two would give filters a meaning here that they do not have today, so I leave them ignored and keep the comments saying so.

A subclass per restriction is the other route, since GetElements can be overridden and BankAccountElementTypeReadOnly already does that. It fits badly here. Every small restriction would need a class, and overriding the list alone leaves the count as it was. A Predicate<IBankAccount> held by the type costs one property, comes from the standard library, and lets the caller test whatever the account exposes without this class having to know about currencies, banks or flags.

I make it a settable property, AccountCondition, that is null by default. The existing constructor keeps its signature, which matters because BankAccountElement creates its static type with no arguments, and the read-only subclass derives from this class. The price of a setter is that somebody could change the condition between reading the count and reading the list, and the two would then disagree. The comment on the property therefore asks for it to be set before the type is handed to a list.

The selection itself belongs in one helper used by both readers, because a count that follows a different rule from the list is the mistake most likely to creep in later. With no condition the helper returns the very collection it was given, so the order, the number and the behaviour on an odd read result remain those of the present code. With a condition it walks the accounts in order and keeps those that pass.

Take a dictionary holding accounts A, B, C, D and E, where the caller wants only B and D. Today the list has five elements and the count is 5, whatever the caller would prefer. With a condition that accepts B and D, the list holds B then D and the count is 2. With the property left null, the same dictionary still gives A to E and 5. A condition that accepts nothing gives an empty list and a count of 0, which is a valid answer and not an error.

A condition is foreign code and may throw. In GetElementsCount the selection runs inside the try, so the exception goes to the existing catch and the count assignment is never reached. In GetElements it runs before the loop starts, so no element is added, and the exception reaches the caller just as one from the read would. The read-only subclass needs care: it overrides GetElements, so its list probably ignores the condition unless it applies it too, while an inherited count would respect it. I make the helper protected so that an override can use it, and say this in its comment. Nothing changes there as long as no condition is set.

Lookup by guids should not consult the condition, because an account chosen earlier must remain readable even if it would no longer be offered. Tests should pin down the null case against the full dictionary, the B and D case for both list and count including order, the condition that rejects everything, and a throwing condition in each of the two readers. The comments on the count and at the head of the file need to mention the condition, since they would otherwise promise every account.

@@ -3,8 +3,8 @@
  * and delete list actions, an empty set of element actions and nine displayable features. The
  * getters report the type's fixed identifier, name, image, help keywords and XML element name.
  * GetElements, GetElementsCount and GetElementsByGuids read accounts from the bank-account
- * dictionary and wrap each in a BankAccountElement. Filters are not applied, and a partial read is
- * served by a full read.
+ * dictionary and wrap each in a BankAccountElement. An optional AccountCondition narrows the list
+ * and its count. Filters are not applied, and a partial read is served by a full read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,36 @@
             features.Add(new BankAccountBankSystemFeature());
 		}
 
+		/// <summary>
+		/// Optional condition an account has to meet to be listed and counted. When it is null,
+		/// which is the default, every account from the dictionary is taken. GetElementsByGuids does
+		/// not apply it, so an account chosen earlier can still be read. Set it before the type is
+		/// handed to a list, so that the list and its count are read under the same condition.
+		/// </summary>
+		public Predicate<IBankAccount> AccountCondition { get; set; }
+
+		/// <summary>
+		/// Returns the accounts that meet AccountCondition, in the order given. A subclass that
+		/// overrides GetElements has to call this itself; otherwise its list ignores the condition
+		/// while the inherited GetElementsCount still applies it.
+		/// </summary>
+		protected IList<IBankAccount> SelectListedAccounts(IList<IBankAccount> accounts)
+		{
+			Predicate<IBankAccount> condition = AccountCondition;
+			if (condition == null) return accounts;
+
+			List<IBankAccount> listed = new List<IBankAccount>();
+			foreach (IBankAccount account in accounts)
+			{
+				if (condition(account))
+				{
+					listed.Add(account);
+				}
+			}
+
+			return listed;
+		}
+
 		#region IListedDetailedElementType Members
 
 		public IListedDetailedSorter DefaultSorter
@@ -68,9 +98,9 @@
 		}
 
 		/// <summary>
-		/// Counts every account in the dictionary without applying filters, so the count matches
-		/// what the base GetElements returns. An exception is recorded in the result instead of
-		/// being thrown.
+		/// Counts the accounts in the dictionary that meet AccountCondition, without applying
+		/// filters, so the count matches what the base GetElements returns. An exception is
+		/// recorded in the result instead of being thrown.
 		/// </summary>
 		public IResult GetElementsCount(out int elementCount, List<IListedDetailedElementFeatureGroupValue> filters)
 		{
@@ -81,7 +111,7 @@
             {
                 IList<IBankAccount> cat;
                 intResult.Check(FBankAccounts.GetAllBankAccountsFromDict(out cat));
-                elementCount = cat.Count;
+                elementCount = SelectListedAccounts(cat).Count;
 			}
 			catch (Exception e)
 			{
@@ -105,7 +135,7 @@
             IList<IBankAccount> bankAccounts;
             intResult.Check(FBankAccounts.GetAllBankAccountsFromDict(out bankAccounts));
 
-            foreach (IBankAccount ba in bankAccounts)
+            foreach (IBankAccount ba in SelectListedAccounts(bankAccounts))
             {
                 elements.Add(new BankAccountElement(ba));
             }
